The command line reader only keeps "-name" and "-name=value" options and silently drops every other argument. A caller that wants plain arguments, such as a file name or a single "-" given after the options, has to go back to Environment.GetCommandLineArgs() and repeat the option rules itself. That skips Init, so tests that set up a command line through Init cannot drive that code. The reader should also expose the non-option arguments, in their original order, read-only, from the same source and under the same rules as the options. Option lookups must behave exactly as they do now.

Today `_Parse` walks the argument sequence and skips anything that is null, shorter than two characters, or does not start with '-'. Everything that survives becomes a dictionary entry: "-name" maps to "", and "-name=value" maps the part before the first '=' to the rest. A "-=value" argument, where the '=' sits at position zero, matches neither branch and is dropped. The class comment states the rule openly: "Other arguments are ignored". Nothing that the parser reads is kept apart from the dictionary, so the only way to get at a positional argument is to read the process command line again.

That re-read is what I want to avoid. `Init` exists so that the program or a test can replace the process command line. The tests lean on it heavily: most of them call `Init(new string[0])`, one passes a single file argument, and another passes a version option. Any code that goes around the class to find positional arguments would ignore `Init` and see the test runner's own arguments. The fix belongs in the class that already owns the parsing and the lazy, locked initialisation.

I keep a second piece of static state, `_arguments`, next to `_commandline`, and fill both from one pass. `_Parse` gains a `List<string>` parameter, and positional arguments are added to it as they come, so the order is the order given. The new public `Arguments` property returns a `ReadOnlyCollection<string>` made once from that list with `AsReadOnly()`. The collection type tells callers plainly that they cannot append to the shared state, and that needs `using System.Collections.ObjectModel`. I leave `CommandLine` returning its mutable dictionary as it does now. Changing that type would break callers that enumerate it.

Both properties have to come from the same source. Otherwise `Init` followed by a read of `Arguments` could mix its dictionary with positional arguments from the process command line. So `Init` builds both before taking the lock and assigns both inside it. The lazy path moves into a small `_EnsureParsed` helper that both getters call while holding `_lock`. It tests `_commandline == null` as today and sets both fields together. Because they are always assigned as a pair, checking one of them is enough.

Deciding what counts as positional takes some care. I split the current skip condition in two. A null argument is still skipped, since it is not really an argument. An argument that is shorter than two characters or does not start with '-' is now collected instead of skipped. That puts a lone "-", a common convention for standard input, into `Arguments`, along with an empty string and ordinary words. "-=value" still falls through both option branches and stays dropped. It is a malformed option, not a positional value, and treating it as one would be surprising. A "--name" argument is still read as the option "-name", as it is today; one of the tests relies on a key of exactly that shape, so I add no special meaning for "--".

As an example, take the arguments "-n=3", "input.txt", "-", "-flag", "out". Under the present lines, `CommandLine` holds n → "3" and flag → "", and "input.txt", "-" and "out" are lost. Under the new lines the dictionary is identical, and `Arguments` is "input.txt", "-", "out" in that order. With "-=x" and "a" as the arguments, both versions give an empty dictionary, and the new `Arguments` holds only "a".

The `Get` lookups, such as the trace flags, the version check, the refcount port and the broadcast switch, do not change at all. The dictionary keys, values, override order and the null-for-absent result are untouched. `Init(null)` still throws `ArgumentNullException` before any state changes. The class comment's "Other arguments are ignored" becomes false, so I reword it to say they are kept in order in `Arguments`. I also keep the notes about bare options and later options winning.

There is one subtle point about the lock. `CommandLine` used to do its own null check inside `lock (_lock)`. `_EnsureParsed` is private and only called with the lock held, so I mark that with a short comment rather than taking the lock again inside it. .NET monitors are re-entrant anyway, but the comment makes the contract clear.

A test should call `Init` with a mix of options and plain words and check that `Arguments` holds the plain words in order. It should also check that "-" and "" land there while "-=x" does not, and that the keys of `CommandLine` come out the same as before. A second `Init` with different arguments should replace `Arguments` completely rather than add to it. That holds because each call builds a fresh list. Finally, the returned collection should reject modification.

@@ -1,18 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Eldelin
 {
     /// <summary>
     /// Options given as "-name" or "-name=value". The value is everything after the first '=';
-    /// a bare "-name" reads as "". Other arguments are ignored, and a later option wins over an
-    /// earlier one of the same name.
+    /// a bare "-name" reads as "". Other arguments are kept in order in Arguments, and a later
+    /// option wins over an earlier one of the same name.
     /// </summary>
     public static class EldelinCommandLine
     {
         private static readonly object _lock = new object();
         private static Dictionary<string, string> _commandline;
+        private static ReadOnlyCollection<string> _arguments;
 
         /// <summary>
         /// Uses args (without the program path) instead of the process command line.
@@ -23,10 +25,12 @@
             {
                 throw new ArgumentNullException("args");
             }
-            var d = _Parse(args);
+            var arguments = new List<string>();
+            var d = _Parse(args, arguments);
             lock (_lock)
             {
                 _commandline = d;
+                _arguments = arguments.AsReadOnly();
             }
         }
 
@@ -39,12 +43,36 @@
             {
                 lock (_lock)
                 {
-                    if (_commandline == null)
-                    {
-                        _commandline = _Parse(Environment.GetCommandLineArgs().Skip(1));
-                    }
+                    _EnsureParsed();
                     return _commandline;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The arguments that are not options, in the order given. "-" and "" count as such
+        /// arguments; "-=value" counts as neither. Read from the same source as CommandLine.
+        /// </summary>
+        public static ReadOnlyCollection<string> Arguments
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    _EnsureParsed();
+                    return _arguments;
+                }
+            }
+        }
+
+        // Callers hold _lock.
+        private static void _EnsureParsed()
+        {
+            if (_commandline == null)
+            {
+                var arguments = new List<string>();
+                _commandline = _Parse(Environment.GetCommandLineArgs().Skip(1), arguments);
+                _arguments = arguments.AsReadOnly();
             }
         }
 
@@ -61,13 +89,18 @@
             return null;
         }
 
-        private static Dictionary<string, string> _Parse(IEnumerable<string> args)
+        private static Dictionary<string, string> _Parse(IEnumerable<string> args, List<string> arguments)
         {
             var d = new Dictionary<string, string>();
             foreach (string arg in args)
             {
-                if (arg == null || arg.Length < 2 || arg[0] != '-')
+                if (arg == null)
                 {
+                    continue;
+                }
+                if (arg.Length < 2 || arg[0] != '-')
+                {
+                    arguments.Add(arg);
                     continue;
                 }
                 string option = arg.Substring(1);
